A permanent bed refers to its room and to the bed structure of that room through two independent references. Changing one leaves the other as it was, so a moved bed can keep the previous room's structure. Taking an occupied bed out of its room is also accepted silently and only surfaces at validation.

We need direct support for placing a bed in a room, creating a bed already in a room, and taking a bed out, with both references changing together. Removing an occupied bed, or placing one without a room, must be refused before anything changes. Callers should also be able to ask whether a bed is occupied. Direct assignment and validation results stay as they are.

PERMANENT_BED holds two references that belong together in meaning: DivisionChamber and StructureBed. The comment on pStructureBed describes it as the structure of the room by profiles, so I treat a STRUCTURE_BED as something that belongs to a room. The two properties, however, are plain accessors over separate entries in Fields. Setting one says nothing about the other, and the entity has no member that expresses moving a bed as one step.

The mismatch is easy to produce. Take a free bed with room A and structure S, where S belongs to A. Today a caller that assigns B to DivisionChamber gets a bed with room B and structure S. The rule in InternalValidate looks only at whether the bed is occupied and whether the room is null, so it adds no error for this bed. The stale structure stays until somebody remembers to assign the second property.

This matters because the structure is read by other parts of the program. The division property form follows a path from a room through its permanent beds to the structure name, and the movement card form compares the bed's StructureBed with the one on the card. A bed that carries the old room's structure would probably mislead both of them.

The second weakness is timing. The rule that an occupied bed needs a room exists only in InternalValidate. For an occupied bed with room A and structure S, assigning null to DivisionChamber succeeds. The bed is then in a forbidden state, and the message "Койка с лежащим пациентом не может быть без палаты" appears only when validation runs. By then the entity no longer holds the reference to A in that field, so the code handling the error has to find out where the bed stood.

I add PlaceInChamber and RemoveFromChamber, which handle the pair as one operation. With the first bed, PlaceInChamber(B, T) leaves room B and structure T. With the occupied bed, RemoveFromChamber throws InvalidOperationException with the same text that validation uses, and it does so before either assignment, so the bed still has room A and structure S. For a free bed, RemoveFromChamber leaves both references null.

The obvious alternative is to put this logic into the property setters. I reject it because the setters are existing public members, and code may legitimately assign the room first and the structure afterwards, or pass through an empty room while a form is being filled in. Clearing StructureBed inside the DivisionChamber setter would also lose a value for callers that assign the two in the opposite order. The setters therefore keep their bodies, and the comment beside the room setter now says plainly that it does not check the rule.

The occupancy test moves out of InternalValidate into a public HasPatient property. It performs the same GetAttribute call with BED_IN_PROFILE.sipMovementsDivisionCard and the same type test against MOVEMENTS_DIVISION_CARD, so an empty value still means a free bed. Both the removal and the validator use it, which keeps one definition of "occupied" in this class. A form can also read it to disable a removal command instead of waiting for the exception.

In InternalValidate I keep the order of the condition: HasPatient first, then the comparison of DivisionChamber with null. A shared helper that takes the room as an argument looks tidy, but it would read DivisionChamber even for a free bed, whereas the short-circuit avoids that read today. Reading a reference might trigger loading in the framework, so I prefer the plain condition. The error is still attached to sipDivisionChamber with the same text, which now comes from a private constant shared with the exception.

PlaceInChamber accepts an occupied bed. The present rule forbids an occupied bed without a room, but it does not forbid moving that bed from one room to another, and I do not want to invent a stricter rule here. Whether the patient's movement card needs an update after such a move is a question for the code that owns the card, and that still has to be checked wherever the new operation is adopted.

The arguments need a clear contract. A null room in PlaceInChamber is an ArgumentNullException, because otherwise the method would become a second, unchecked way to take a bed out. A null structure is allowed: the room may be known before the profile is chosen, and null is more honest than a structure left over from the old room. The method does not verify that the given structure belongs to the given room, because I know of no link from STRUCTURE_BED to its room that I could rely on, so the caller stays responsible for passing a matching pair.

Creation has the same gap, since GetInstance returns a bed and leaves both references to the caller. CreateInChamber obtains a new bed through GetInstance(true, apartment) and then calls PlaceInChamber. It checks the room before it creates anything, because a bed created in an apartment and then abandoned by an exception might still be registered there. I give it its own name rather than another GetInstance overload: the existing overload takes an Object as the primary key, so a call that passes a room could easily be confused with a lookup.

The class is marked Serializable, so I add no instance fields. The new members compute their answers from existing attributes or write to existing ones, and the only new stored name is a constant. The two assignments in each operation are ordinary property writes and not a transaction. If the framework itself refused the second write, the first would remain, but the conditions this class knows about are all checked beforehand.

Tests should pin down the pair first: moving a free bed from A and S to B and T gives exactly B and T, and removing it gives two nulls. For an occupied bed, removal must throw, and both references must still hold their former values afterwards. Placing with a null room must throw and leave the bed unchanged, and CreateInChamber must return a bed that already has the given room and structure, both with and without an apartment. Finally, validation of an occupied bed whose room was set to null directly must still report the same text against sipDivisionChamber, and a free bed without a room must gain no error from this rule.

@@ -10,6 +10,8 @@
 
 namespace AKUZ.Entities {
     /// <summary>Постоянная койка</summary>
+    /// <remarks>Для размещения койки в палате и вывода из неё служат PlaceInChamber и RemoveFromChamber:
+    /// они меняют ссылки на палату и на её структуру вместе</remarks>
     [Serializable]
     public class PERMANENT_BED : BED_IN_PROFILE {
         #region Описание свойств объекта
@@ -24,6 +26,8 @@
         public const String pDivisionChamber = "DivisionChamber";
         /// <summary>Описание структуры палаты по профилям</summary>
         public const String pStructureBed = "StructureBed";
+        /// <summary>Текст ошибки: койка с лежащим пациентом осталась без палаты</summary>
+        private const String OccupiedWithoutChamberError = "Койка с лежащим пациентом не может быть без палаты";
         /// <summary>Описание типа объекта</summary>
         public const String ObjectDescription = "Постоянная койка";
         /// <summary>Идентификатор сущности</summary>
@@ -77,16 +81,53 @@
         #region Ссылка на объект типа DIVISION_CHAMBER
         /// <summary>Ссылка на объект типа DIVISION_CHAMBER (невозможно получить) (1-М)</summary>
         public DIVISION_CHAMBER DivisionChamber {
-            // The room reference may be empty while no patient occupies the bed. InternalValidate
-            // enforces that rule.
+            // The room reference may be empty while no patient occupies the bed. The setter does not
+            // check that rule: InternalValidate reports a violation later, while RemoveFromChamber
+            // refuses at once.
             get { return (DIVISION_CHAMBER )this.Fields[pDivisionChamber].Value; }
             set { this.Fields[pDivisionChamber].Value = value; }
         }
 
         /// <summary>Ссылка на объект типа STRUCTURE_BED (невозможно получить) (1-М)</summary>
+        /// <remarks>Структура относится к палате. Присваивание DivisionChamber её не меняет,
+        /// обе ссылки вместе меняет PlaceInChamber</remarks>
         public STRUCTURE_BED StructureBed {
             get { return (STRUCTURE_BED )this.Fields[pStructureBed].Value; }
             set { this.Fields[pStructureBed].Value = value; }
+        }
+        #endregion
+
+        #region Размещение койки в палате
+        /// <summary>На койке лежит пациент</summary>
+        public Boolean HasPatient {
+            // This reads the occupying movement record declared on BED_IN_PROFILE. When it is
+            // empty, "is" is false, so the bed counts as free.
+            get { return this.GetAttribute(BED_IN_PROFILE.sipMovementsDivisionCard) is MOVEMENTS_DIVISION_CARD; }
+        }
+
+        /// <summary>Помещает койку в палату вместе со структурой этой палаты</summary>
+        /// <param name="chamber">Палата, в которую помещается койка</param>
+        /// <param name="structureBed">Структура этой палаты; null, если она ещё не выбрана</param>
+        /// <exception cref="ArgumentNullException">Палата не указана</exception>
+        public void PlaceInChamber(DIVISION_CHAMBER chamber, STRUCTURE_BED structureBed) {
+            if (chamber == null) {
+                throw new ArgumentNullException("chamber");
+            }
+            // An occupied bed may change rooms. The structure is always replaced, so the one of
+            // the previous room never stays behind.
+            this.DivisionChamber = chamber;
+            this.StructureBed = structureBed;
+        }
+
+        /// <summary>Выводит койку из палаты и очищает ссылку на структуру палаты</summary>
+        /// <exception cref="InvalidOperationException">На койке лежит пациент</exception>
+        public void RemoveFromChamber() {
+            // The check comes before both assignments, so a refused call leaves the bed unchanged.
+            if (this.HasPatient) {
+                throw new InvalidOperationException(OccupiedWithoutChamberError);
+            }
+            this.DivisionChamber = null;
+            this.StructureBed = null;
         }
         #endregion
 
@@ -103,19 +144,32 @@
             return (apartment == null ? (PERMANENT_BED )BaseObject.GetInstance(_Entity, primaryKey) :
                 (PERMANENT_BED )apartment.GetInstance(_Entity, primaryKey));
         }
+
+        /// <summary>Метод порождения новой койки, сразу помещённой в палату</summary>
+        /// <param name="chamber">Палата, в которую помещается койка</param>
+        /// <param name="structureBed">Структура этой палаты; null, если она ещё не выбрана</param>
+        /// <param name="apartment">Apartment для новой койки; null - общая фабрика</param>
+        /// <exception cref="ArgumentNullException">Палата не указана</exception>
+        public static PERMANENT_BED CreateInChamber(DIVISION_CHAMBER chamber, STRUCTURE_BED structureBed, Apartment apartment = null) {
+            // The room is checked first so that a refused call creates no bed.
+            if (chamber == null) {
+                throw new ArgumentNullException("chamber");
+            }
+            var bed = GetInstance(true, apartment);
+            bed.PlaceInChamber(chamber, structureBed);
+            return bed;
+        }
         #endregion
         /// <summary>Internal validation function. Use for validation in internal cycle</summary>
         /// <param name="context">context</param>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
             // The base rules run first, and this rule adds to the same error collection.
             var result = base.InternalValidate(context);
-            // This reads the occupying movement record declared on BED_IN_PROFILE. When it is
-            // empty, "is" is false, so a free bed passes without a room.
-            var p = this.GetAttribute(BED_IN_PROFILE.sipMovementsDivisionCard);
-            if (p is MOVEMENTS_DIVISION_CARD && this.DivisionChamber == null) {
+            // HasPatient is false for a free bed, so such a bed passes without a room.
+            if (this.HasPatient && this.DivisionChamber == null) {
                 // The error is attached to the DivisionChamber reference so it is reported against
                 // that field.
-                result[this, sipDivisionChamber] = "Койка с лежащим пациентом не может быть без палаты";
+                result[this, sipDivisionChamber] = OccupiedWithoutChamberError;
             }
             return result;
         }
